The label tests check plain text only in English and uppercase only in the "xx" test language, so the two settings always change together. A component that took its casing from the language instead of its own uppercase setting would still pass. Cover plain and uppercase labels in both languages, using a word without a line break, and keep every existing check.

ApplyLocalizedTextFillsItsText builds two labels. The first is made under "en", leaves MakeUppercase alone and must read "You". The second is made under "xx", has MakeUppercase set to true through reflection and must read "ONE", a new line, then "TWO". Both expectations are sound, but language and casing move in step: English is only ever seen plain, and "xx" only ever in uppercase.

That leaves a real hole. Suppose ApplyLocalizedText uppercased its text whenever the language is not English and ignored MakeUppercase entirely. The first label would still give "You" and the second would still give "ONE" and "TWO" on two lines, so the present test would pass. With the two settings crossed, a plain "xx" label for Dialog_You must read "Du", and that faulty component would give "DU" and fail. In the other direction, an uppercase English label must read "YOU", where the same fault would leave "You". The uppercase check today also rests entirely on a text with a line break, so a single word under MakeUppercase is never tried.

Four combinations of two values suit an xunit theory: each case gets its own name in the results, and one failing does not hide the others. The plain English case overlaps with the existing fact, but keeping it makes the table complete and costs one line. Copying the label setup into another test would repeat the reflection on a private field, which is the most fragile part of this code. I prefer one helper that takes the key and an optional uppercase switch, runs the frames and returns the filled Text, and the existing fact can use it for both of its labels.

One detail in that helper matters. The first label currently never touches MakeUppercase, so it also pins that a freshly added component leaves the casing alone. If the helper always wrote the field, even with false, that would be lost. It therefore sets the field only when uppercase is asked for. The order stays as it is now: the key goes into the text, the component is added, the field is set if needed, and only then do the frames run, because the component probably reads the flag when it first fills the label. The objects take the key as their name instead of "Label" and "Lines", and no assertion here looks at those names.

The font comparison for the English label and the line break expectation both stay in the fact unchanged. The theory selects its language at the start of every case, so it does not depend on whatever choice an earlier test left saved. I leave a plain label with a line break out of the table, since these lines do not settle what it should show. The summary at the top lists what the tests cover, so it should mention labels with and without uppercase as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the Localization service and ApplyLocalizedText against the shipped English table and an
- * "xx" table written before each test and deleted after it. The tests cover filled texts, line
- * breaks in uppercase labels, a language choice kept across a restart, fallback to English and
- * weight formats.
+ * "xx" table written before each test and deleted after it. The tests cover filled texts, labels
+ * with and without uppercase, line breaks in uppercase labels, a language choice kept across a
+ * restart, fallback to English and weight formats.
  */
 using System;
 using System.Globalization;
@@ -35,22 +35,39 @@
 	public void ApplyLocalizedTextFillsItsText()
 	{
 		Service<Localization>().SetLanguage("en");
-		Text text = Make<Text>("Label");
-		text.text = "Dialog_You";
-		text.gameObject.AddComponent<ApplyLocalizedText>();
-		Frames();
+		Text text = FilledLabel("Dialog_You");
 		Assert.Equal("You", text.text);
 		Assert.Same(Service<Localization>().GetLanguageFont(), text.font);
 
 		// An uppercase label breaks its line where the table's cell holds a backslash-n.
 		Service<Localization>().SetLanguage("xx");
-		Text lines = Make<Text>("Lines");
-		lines.text = "Two_Lines";
-		ApplyLocalizedText apply = lines.gameObject.AddComponent<ApplyLocalizedText>();
-		// MakeUppercase is private, so it is set through reflection.
-		typeof(ApplyLocalizedText).GetField("MakeUppercase", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(apply, true);
+		Text lines = FilledLabel("Two_Lines", true);
+		Assert.Equal("ONE" + Environment.NewLine + "TWO", lines.text);
+	}
+
+	// The casing follows the label's own setting, whatever the language is.
+	[Theory]
+	[InlineData("en", false, "You")]
+	[InlineData("en", true, "YOU")]
+	[InlineData("xx", false, "Du")]
+	[InlineData("xx", true, "DU")]
+	public void LabelIsUppercaseOnlyWhenItAsksForIt(string language, bool uppercase, string expected)
+	{
+		Service<Localization>().SetLanguage(language);
+		Assert.Equal(expected, FilledLabel("Dialog_You", uppercase).text);
+	}
+
+	// Makes a label holding the key and runs the frames in which ApplyLocalizedText fills it.
+	Text FilledLabel(string key, bool uppercase = false)
+	{
+		Text label = Make<Text>(key);
+		label.text = key;
+		ApplyLocalizedText apply = label.gameObject.AddComponent<ApplyLocalizedText>();
+		// MakeUppercase is private, so it is set through reflection; a plain label keeps the default.
+		if (uppercase)
+			typeof(ApplyLocalizedText).GetField("MakeUppercase", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(apply, true);
 		Frames();
-		Assert.Equal("ONE" + Environment.NewLine + "TWO", lines.text);
+		return label;
 	}
 
 	[Fact]
